Posting an image whose path contains characters with a special meaning in a URL can open the compose screen with the wrong image or none. The path is put behind `file://` exactly as it is, so a `#`, `?` or `%` in a folder or file name changes which file the address points to, and spaces or non-ASCII letters make it malformed. Any local path given to `PostImage` should lead to that very file. Paths made only of ordinary characters must give the same address as today, and it should be documented that callers pass a plain, unescaped path.

The compose step takes the local path it was given and builds `imageUrl` by writing `"file://"` in front of it. That is string concatenation, but the result is meant to be read as a URL, and a file-system path and a URL path do not follow the same rules. Nothing between the two translates one into the other, so the result is only right when the path happens to contain nothing but characters that are legal in a URL path.

Three characters do real damage. A `#` starts the fragment and a `?` starts the query, so everything from there on stops being part of the path. A `%` announces an escape, so a file whose name really contains a percent sign followed by two hex digits is looked up under a different name. Spaces and non-ASCII letters are milder: they are simply not allowed in a URL, and whether a parser forgives them depends on the parser. The native side on each platform probably uses its own, so I don't want to rely on leniency there.

Take `/data/Album #1.png`. The present line gives `file:///data/Album #1.png`, which a URL parser splits into the path `/data/Album ` and the fragment `1.png`, so the file asked for does not exist. With escaping, the address becomes `file:///data/Album%20%231.png`, whose path decodes back to exactly `/data/Album #1.png`. The percent case is sneakier: `/data/50%25.png` now gives an address that decodes to `/data/50%.png`, another file altogether. Escaped, it is `file:///data/50%2525.png`, which decodes to the name we started from.

The ordinary case must not move. For `/data/shot_01.png` both the present line and the new conversion give `file:///data/shot_01.png`, because letters, digits, the slash, the underscore and the dot all pass through. That matters because most screenshot names are probably of this kind and already work.

The obvious shortcut is `Uri.EscapeDataString`, but on a whole path it also escapes the slashes, so the path would have to be split and joined again. It would also rewrite characters that are perfectly legal in a path, such as `:`, `@`, `+` and `=`, and its treatment of a few marks such as `!` and the parentheses varies between runtime versions. `Uri.EscapeUriString` errs the other way and leaves `#` and `?` alone, which are the very characters that cause the trouble. Building a `Uri` from the path is no better, since its handling of a literal percent sign and of Unix-style paths is something I would have to check on each runtime.

So I prefer a small conversion of our own, `_ToFileUrl`, with the rule spelled out. It walks the UTF-8 bytes of the path, copies ASCII letters, digits and the punctuation a URL path allows, and writes every other byte as a percent sign and two uppercase hex digits. Working on bytes rather than characters is what makes non-ASCII names come out right: `é` becomes `%C3%A9`, one escape per byte, which is what URL decoders expect.

One trap sits in that loop. `char.IsLetterOrDigit` also answers true for letters above the ASCII range, and a single byte of a multi-byte sequence can look like one of those when cast to `char`. Without a limit, the first byte of `é` would be taken for a letter and copied as it is. The check for values below `0x80` therefore comes first, and it is not redundant.

A null or empty path needs care too. Concatenating null gives plain `file://` today, whereas `Encoding.UTF8.GetBytes` throws on null. An exception there would be a new outcome for a caller who now gets one of the callbacks or an empty compose screen, and that is not what this change is about. The conversion therefore returns the bare prefix in that case, just as the present line does.

There is one way a caller could notice a difference for the worse: by already passing an escaped path, because its percent signs would then be escaped a second time. The album scene hands over `item` and the room scene's photo panel hands over `fileName`, and by their names both are probably plain paths, but that is worth checking before this ships. I want the contract written down on `PostImage` itself, where callers look, and again on `_PostImage`. Guessing whether a path is already escaped is no option, because `50%25.png` is a valid name either way. A backslash is also escaped now, which is right for a name on a mobile device, where it is not a separator.

The rest of the compose step stays put. The log line still prints the raw location, which is the more useful form when looking for a file on a device, and the message and hash tags are untouched. The callbacks and the `TwitterPostFlowType` they carry have nothing to do with the address. The comment at the top describes the posting flow, so it should mention the conversion as well.

A test should pin the conversion by its results: the ordinary path unchanged after the prefix, the `#`, `?`, `%` and space cases, a non-ASCII name, legal punctuation such as `:` and `+` kept, and null giving only the prefix. A round trip is a good extra check, since unescaping what follows the prefix with `Uri.UnescapeDataString` has to return the original path. On devices, one image in a folder with a `#` in its name, posted once on each platform, would confirm that the native side decodes the address as I expect.

@@ -3,9 +3,12 @@
  * success, failure and cancel callbacks. The static facade creates one TwitterClientImpl when the
  * class is first used, and that object initialises TwitterKit in its constructor. To post an
  * image, the code first makes sure there is a session, logging in if needed, and then opens the
- * compose screen. Each failure is tagged with the step where it happened, login or post.
+ * compose screen. The local path of the image is turned into an escaped file URL on the way, so
+ * that any file name can be posted. Each failure is tagged with the step where it happened, login
+ * or post.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using TwitterKit.Unity;
 
@@ -23,12 +26,25 @@
             Instance._ReLogin(successCallback, failureCallback, cancelCallback);
         }
 
+        /// <summary>
+        /// path is the plain path of a local file, as the file system knows it. Callers must not
+        /// escape it or put "file://" in front of it; both are done here.
+        /// </summary>
         public static void PostImage(string path, Action<string> successCallback = null, Action<TwitterPostFlowType, ApiError> failureCallback = null, Action<TwitterPostFlowType> cancelCallback = null) {
             Instance._PostImage(path, successCallback, failureCallback, cancelCallback);
         }
     }
 
     public class TwitterClientImpl : ITwitterClient {
+
+        private const string FileUrlPrefix = "file://";
+
+        /// <summary>
+        /// Punctuation that may stand as it is in the path of a URL. "/" is included because it
+        /// separates the folders. "%", "#" and "?" are left out on purpose: they have a meaning of
+        /// their own in a URL, so they must be escaped when they are part of a file name.
+        /// </summary>
+        private const string UrlPathPunctuation = "/-._~!$&'()*+,;=:@";
 
         public TwitterClientImpl() {
             TwitterKit.Unity.Twitter.Init();
@@ -57,6 +73,7 @@
         /// <summary>
         /// Reuses the existing session when there is one. Otherwise it logs in first, using the
         /// same error-code rule as _ReLogin, and composes only after the login succeeds.
+        /// path is a plain, unescaped file path; it becomes a file URL just before composing.
         /// </summary>
         public void _PostImage(string path, Action<string> successCallback = null, Action<TwitterPostFlowType, ApiError> failureCallback = null, Action<TwitterPostFlowType> cancelCallback = null) {
             Debug.Log("startLogin()");
@@ -81,7 +98,7 @@
 
         private void _LoginCompleteWithCompose(TwitterSession session, string imagePath, Action<string> successCallback = null, Action<TwitterPostFlowType, ApiError> failureCallback = null, Action<TwitterPostFlowType> cancelCallback = null) {
             Debug.Log("Screenshot location=" + imagePath);
-            string imageUrl = "file://" + imagePath;
+            string imageUrl = _ToFileUrl(imagePath);
             string message = TwitterConstants.BodyMessage;
             string[] hashTags = TwitterConstants.HashTags;
             // The success callback is passed straight to Compose. Compose errors and cancels are
@@ -99,5 +116,29 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Turns a local path into a file URL that decodes back to exactly that path. Everything
+        /// that may not stand in a URL path is percent-escaped, one escape per UTF-8 byte. A null
+        /// or empty path gives the bare prefix.
+        /// </summary>
+        private static string _ToFileUrl(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return FileUrlPrefix;
+            }
+            var url = new StringBuilder(FileUrlPrefix);
+            foreach (byte value in Encoding.UTF8.GetBytes(path)) {
+                char character = (char) value;
+                // IsLetterOrDigit also accepts letters beyond ASCII, so the range is checked first.
+                bool isAllowed = value < 0x80
+                    && (char.IsLetterOrDigit(character) || UrlPathPunctuation.IndexOf(character) >= 0);
+                if (isAllowed) {
+                    url.Append(character);
+                } else {
+                    url.Append('%').Append(value.ToString("X2"));
+                }
+            }
+            return url.ToString();
+        }
     }
 }
